The device tests simulate unplugging by renaming the instrument folder to a sibling ".away" folder by hand. If an assertion fails while it is moved, Dispose deletes only the original path, so the moved copy stays behind in the temp folder. Sample-file edits use a bare string Replace that does nothing if the text is not found. A timeout in the message-pump wait fails with no hint of which event never came. Unplug and replug should clean up after any failure, edits and timeouts should fail clearly, and there should be cases for repeated plug changes and for reopening after a status change.

The constructor copies the sample instrument files into a per-test temp folder held in `_device` and points T1IF_DEVICE at it. Dispose clears the variable and deletes `_device` if it exists. That is enough for tests that only read from the copy or edit files in place. The detach test is different. It calls `Directory.Move(_device, _device + ".away")` and later moves the folder back. Between those two moves there are four assertions and a `Pump` call, and any of them can throw. When one does, the folder exists only under the ".away" name. Dispose then finds `_device` missing, skips the delete, and a `t1if-<guid>.away` folder full of sample files is left in the temp directory for every such failure.

The first test changes the serial number by reading status.txt, calling `Replace("SerialNo=T100123", "SerialNo=T100999")`, and writing the result back. `string.Replace` is silent when the search text is absent. In this test the later `Assert.Equal("T100999", instrument.SerialNo)` would still fail, but with a message about the serial number rather than about the sample file no longer containing the expected line. Any future test that edits a file and then checks something that does not echo the edited value could pass against an unedited device. The edit step needs to prove that it changed something.

`Pump` polls until its condition holds or five seconds pass, and it ends with a bare `Assert.True(done())`. On a timeout the failure message only says that False was not True. The detach test calls it twice, once waiting for `removed == 1` and once for `arrived == 1`, so a timeout does not tell which event went missing.

My plan is to give the test class helpers that own these steps. I add an `Away` property that names the unplugged location once, as `_device + ".away"`. Both the moves and Dispose then use the same path. Dispose deletes `Away` when it exists, next to the existing delete of `_device`. At most one of the two exists at any moment, because `Detach` and `Attach` only ever move the folder between them. Both checks are still needed, since the test may fail either before or after the folder moves.

`Detach` and `Attach` wrap the two `Directory.Move` calls. Each one first asserts that its source folder exists and gives a message if it does not. Without that check, a test that detaches twice would get an IOException from `Directory.Move` about a missing path, which gives no clue about the mistake in the test. With it, the failure says that the device was already away, or was not away.

`EditDevice(file, from, to)` reads the named file from the device copy, asserts with `Assert.Contains(from, text)` that the search text is present, and writes back the replaced text. `Assert.Contains` with two strings is a standard xUnit overload, and its failure message shows both the missing substring and the file content, which is exactly what is needed when a sample file drifts. I considered having it return the replacement count instead, but every caller would then have to assert on that count itself, and the point is that no caller can forget.

`Pump` gains a `what` argument that goes into the final assertion message, giving "Timed out after 5 s waiting for removal", for example. The five seconds come from `DateTime.Now.AddSeconds(5)` in the same method, so the message stays true. I make the argument required rather than optional. `Pump` is a private static helper in this class, so no other file can depend on its signature, and requiring the argument means every wait names what it is waiting for. The two existing calls become `Pump(() => removed == 1, "removal")` and `Pump(() => arrived == 1, "arrival")`. The polling loop itself stays the same.

The existing tests keep all of their checks. The first test's inline Replace becomes `EditDevice("status.txt", "SerialNo=T100123", "SerialNo=T100999")`, which is the same edit plus the guard. The detach test keeps its -1 reads, the null `T1Dll.StatusRead()`, all three `IsTigerPresent` checks and the final `ConfigRead` of 1. Only the moves go through the helpers and the pumps gain labels. Its comment about moving the folder away acting as unplugging still holds, so I only reword it to refer to detaching.

With the helpers in place, two cases are worth adding. The first covers repeated plug changes. The current test waits for `removed == 1` and then `arrived == 1`, but it never checks that the detector raises one event per change rather than several, or that it keeps working after the first cycle. The new case builds a `DeviceDetector` on a `Form` the same way and asserts `IsTigerPresent()` first. It then runs two cycles. In each cycle it detaches, pumps until `removed == cycle`, and asserts that `arrived` is still `cycle - 1`. It then attaches, pumps until `arrived == cycle`, and asserts that `removed` is still `cycle`. After two cycles both counters must be exactly 2. A detector that fired a removal on every poll while the folder was missing would push `removed` past `cycle`, and the assertion after the arrival would catch it. The lambdas capture the `for` variable, but each is evaluated synchronously inside its own iteration, so the shared variable does no harm. This case does not open an Instrument. The detector's constructor takes only the form, so I expect it to watch the device by itself, but that is an inference. If it turns out to need an open instrument, an `OpenOnline()` call would be added.

The second case covers a serial number that changes between two opens. It opens once and asserts the sample serial "T100123", which is the text the first test already relies on being in status.txt. It then calls `EditDevice` to change it to "T100999", opens a second Instrument, and asserts "T100999". This pins down that `Open` reads status.txt fresh each time rather than keeping the first value somewhere process-wide. That matters because T1Dll is used here through static calls such as `T1Dll.StatusRead()`, so shared state across opens is a plausible risk. I do not assert anything about the first instrument's `SerialNo` after the edit. Whether it refreshes is not something this file establishes.

Here is how the changes behave on concrete inputs. Suppose a detach-test assertion such as `Assert.Equal(-1, instrument.GastableRead())` throws while the folder is away. Today Dispose sees `Directory.Exists(_device)` as false and the ".away" copy remains. With the change, Dispose sees `Directory.Exists(Away)` as true and deletes it recursively. Now suppose the sample status.txt were changed to "SerialNo=T100124". Today the first test writes an unchanged file and fails on `Assert.Equal("T100999", ...)` with actual "T100124". With the change it fails earlier, in `EditDevice`, with a Contains failure naming "SerialNo=T100123".

The file's header comment describes the fixture, so it needs updating. It currently says Dispose deletes "the folder" and that tests edit files in the copy. I extend it to say that Dispose also removes a copy left unplugged, that edits go through `EditDevice` and fail on missing text, that unplugging goes through `Detach` and `Attach`, and that `Pump` names what it waited for on timeout. `Pump`'s own summary gets the same note about its failure message.

Nothing outside this class changes. The collection definition and its name "T1IF_DEVICE" stay as they are, since the parallelisation guard depends on them. `RepoRoot`, `OpenOnline` and `QuietForm` stay as they are, and the helpers call only `File`, `Directory`, `Path` and xUnit's `Assert`, which the file already uses.

@@ -2,8 +2,10 @@
  * Exercises Instrument, Session, T1Dll and DeviceDetector directly, with no main form, against a
  * per-test copy of the sample instrument folder. xUnit builds a new instance for each test, so the
  * constructor gives every test fresh sample files and points T1IF_DEVICE at them. Dispose clears
- * the variable and deletes the folder. Tests edit files in the copy to change what the device
- * reports. Pump waits on the message loop for the detector's events.
+ * the variable and deletes the folder, including a copy left unplugged by a failed test. Tests
+ * change what the device reports through EditDevice, which fails when the text to replace is
+ * missing, and unplug it with Detach and Attach. Pump waits on the message loop for the
+ * detector's events and names what it waited for when it times out.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     {
         readonly string _device;
 
+        /// <summary>
+        /// Where the device folder sits while it is unplugged.
+        /// </summary>
+        string Away { get { return _device + ".away"; } }
+
         public DeviceTests()
         {
             // A new Guid in "N" format (32 hex digits) gives each test its own folder.
@@ -52,6 +59,11 @@
             {
                 Directory.Delete(_device, true);
             }
+            // A test that fails while unplugged leaves the folder under its away name.
+            if (Directory.Exists(Away))
+            {
+                Directory.Delete(Away, true);
+            }
         }
 
         /// <summary>
@@ -65,6 +77,36 @@
                 dir = Path.GetDirectoryName(dir);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Replaces text in one file of the device copy. Fails the test if the text is not there,
+        /// so a change to the sample files cannot leave a test checking an unedited device.
+        /// </summary>
+        void EditDevice(string file, string from, string to)
+        {
+            string path = Path.Combine(_device, file);
+            string text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Moves the device folder away, which acts as unplugging the instrument.
+        /// </summary>
+        void Detach()
+        {
+            Assert.True(Directory.Exists(_device), "Detach called while the device is already away");
+            Directory.Move(_device, Away);
+        }
+
+        /// <summary>
+        /// Moves the device folder back, which acts as plugging the instrument in again.
+        /// </summary>
+        void Attach()
+        {
+            Assert.True(Directory.Exists(Away), "Attach called while the device is not away");
+            Directory.Move(Away, _device);
         }
 
         static Instrument OpenOnline()
@@ -94,8 +136,7 @@
         [Fact]
         public void OpenOnlineTakesSerialFromStatusAndReadsConfigAndDatalog()
         {
-            File.WriteAllText(Path.Combine(_device, "status.txt"),
-                File.ReadAllText(Path.Combine(_device, "status.txt")).Replace("SerialNo=T100123", "SerialNo=T100999"));
+            EditDevice("status.txt", "SerialNo=T100123", "SerialNo=T100999");
             Instrument instrument = OpenOnline();
             Assert.Equal("T100999", instrument.SerialNo);
             Assert.Equal(new Version(0, 8, 3), instrument.Status.Firmware);
@@ -146,29 +187,68 @@
                 detector.DeviceRemoved += delegate { removed++; };
                 Assert.True(detector.IsTigerPresent());
 
-                // Moving the folder away acts as unplugging: the reads return -1 and the status
-                // read returns null.
-                Directory.Move(_device, _device + ".away");
+                // Detaching acts as unplugging: the reads return -1 and the status read returns
+                // null.
+                Detach();
                 Assert.Equal(-1, instrument.ConfigRead());
                 Assert.Equal(-1, instrument.GastableRead());
                 Assert.Null(T1Dll.StatusRead());
                 Assert.False(detector.IsTigerPresent());
                 // The removal event arrives through the message loop, so the test pumps until it
                 // has been raised once.
-                Pump(() => removed == 1);
-
-                Directory.Move(_device + ".away", _device);
-                Pump(() => arrived == 1);
+                Pump(() => removed == 1, "removal");
+
+                Attach();
+                Pump(() => arrived == 1, "arrival");
                 Assert.True(detector.IsTigerPresent());
                 Assert.Equal(1, instrument.ConfigRead());
             }
         }
 
+        [Fact]
+        public void DetectorRaisesOneEventPerPlugChange()
+        {
+            using (Form form = new Form())
+            {
+                DeviceDetector detector = new DeviceDetector(form);
+                int arrived = 0, removed = 0;
+                detector.DeviceArrived += delegate { arrived++; };
+                detector.DeviceRemoved += delegate { removed++; };
+                Assert.True(detector.IsTigerPresent());
+
+                // Each unplug raises exactly one removal and each replug exactly one arrival,
+                // also after the first cycle.
+                for (int cycle = 1; cycle <= 2; cycle++)
+                {
+                    Detach();
+                    Pump(() => removed == cycle, "removal " + cycle);
+                    Assert.Equal(cycle - 1, arrived);
+
+                    Attach();
+                    Pump(() => arrived == cycle, "arrival " + cycle);
+                    Assert.Equal(cycle, removed);
+                }
+                Assert.True(detector.IsTigerPresent());
+            }
+        }
+
+        [Fact]
+        public void ReopenTakesSerialChangedSinceTheLastOpen()
+        {
+            Instrument first = OpenOnline();
+            Assert.Equal("T100123", first.SerialNo);
+
+            // The second open must read the status afresh rather than reuse the first serial.
+            EditDevice("status.txt", "SerialNo=T100123", "SerialNo=T100999");
+            Instrument second = OpenOnline();
+            Assert.Equal("T100999", second.SerialNo);
+        }
+
         /// <summary>
         /// Polls every 50 ms for up to 5 s, handling window messages in between. It then asserts
-        /// once more, so a timeout fails with the final state.
-        /// </summary>
-        static void Pump(Func<bool> done)
+        /// once more, so a timeout fails with the final state and names what it waited for.
+        /// </summary>
+        static void Pump(Func<bool> done, string what)
         {
             DateTime until = DateTime.Now.AddSeconds(5);
             while (!done() && DateTime.Now < until)
@@ -176,7 +256,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after 5 s waiting for " + what);
         }
     }
 }
